The session paging test only tries one page holding a single session. A proxy that refused page 0, dropped or reordered sessions, or mishandled an empty page would still pass. Cover those cases too, so that paging mistakes show up before callers meet them.

The paging step queues an array with one session, asks for page 2 with 25 items and reads element 0. That proves the route and that one item is deserialized, but little about a page as a list. A proxy that kept only the first element would pass, as would one that sorted the result, because a single item has no order to lose.

The lower bound of the page number is just as open. The refused calls use -1 for the page in one case and 0 with -1 items in another. If the guard turned away page 0 as well, both would still throw ArgumentException and the test would stay green. Using 0 beside the bad item count suggests that page 0 is probably meant to be valid, so a successful call with it should be pinned down.

I add two steps to the same test, since it already has the server, the proxy and the request count they need. The first asks for page 0 with 2 items and gets two sessions, deliberately not in alphabetical order. Assert.Collection fits better than more indexing because it checks the number of elements as well as each one in turn: a reply of zulu then alpha must come back as exactly those two, so a sorted or shortened list fails. The second queues an empty array and asks for page 1 with 2 items. Assert.Empty then fails on null as well as on stray items, which matters to anyone looping over the result.

Each new step also checks its own query string, page=0 and then page=1 with itemsPerPage=2, so a proxy that left out a zero page number would be caught. With two more valid calls, the closing count goes from 2 to 4, and its comment has to follow. The refused calls stay as they are, and the exact count still shows that none of them reaches the server.

@@ -61,6 +61,20 @@
                 // Paging goes into the query string as page and itemsPerPage.
                 server.AssertLast("GET", "/api/?page=2&itemsPerPage=25", _userId);
 
+                // Page 0 is a valid page and is still written to the query string. Every session
+                // on it comes back, in the order the server sent them.
+                server.Reply("[{\"UserEmail\":\"zulu\"},{\"UserEmail\":\"alpha\"}]");
+                Assert.Collection(
+                    await proxy.GetAllAsync(0, 2),
+                    session => Assert.Equal("zulu", session.UserEmail),
+                    session => Assert.Equal("alpha", session.UserEmail));
+                server.AssertLast("GET", "/api/?page=0&itemsPerPage=2", _userId);
+
+                // A page without sessions is an empty list, not null.
+                server.Reply("[]");
+                Assert.Empty(await proxy.GetAllAsync(1, 2));
+                server.AssertLast("GET", "/api/?page=1&itemsPerPage=2", _userId);
+
                 var sessionId = Guid.NewGuid();
                 server.Reply("{\"CompanyName\":\"Acme\"}");
                 Assert.Equal("Acme", (await proxy.AssertValidSessionAsync(sessionId)).CompanyName);
@@ -71,8 +85,8 @@
                 await Assert.ThrowsAsync<ArgumentException>(() => proxy.GetAllAsync(-1, 25));
                 await Assert.ThrowsAsync<ArgumentException>(() => proxy.GetAllAsync(0, -1));
                 await Assert.ThrowsAsync<ArgumentException>(() => proxy.AssertValidSessionAsync(Guid.Empty));
-                // Only the two valid calls reached the server.
-                Assert.Equal(2, server.Requests.Count);
+                // Only the four valid calls reached the server: three pages and one session check.
+                Assert.Equal(4, server.Requests.Count);
             }
         }
     }
